In the "Extract" mode for surfaces contacts, each output is described in one place and filled in another, and the two are tied together only by a repeated name. The single or list access of an output must also be matched by hand to the way its value is written. If someone renames or adds an output and misses one side, the project still compiles and the mistake appears only when the component runs. Please make each output's description and its source field a single definition. Names, nicknames, descriptions, access, order and written values must stay as they are.

The extract mode has five outputs, and what I know about each one is split in two. SetOutput registers the parameter with its name, nickname, description and access, and PerformAutomaticRead later writes a value to an output found by that same name as a string literal. The summary on PerformAutomaticRead admits this: a renamed output must also be renamed there. Nothing but that sentence protects the link.

There is a second, quieter link. The two surface groups are registered with GH_ParamAccess.list because they are written with SetDataList, and the other three use GH_ParamAccess.item because they are written with SetData. Comments next to the group registrations explain this, but again the compiler checks nothing. So each output has two facts that must agree across two methods, and both are kept in step by hand.

A small example shows the weakness. Suppose I change the registered name "Comment" to "Remark" in SetOutput and forget the reader. The code compiles, the component shows an output called "Remark", and PerformAutomaticRead still calls SetData with "Comment", a name that no output has any more. Grasshopper probably raises an error at that point, but only when somebody runs the component. With a single definition, the same rename is one string, and both the registration and the write pick it up.

The cheapest fix would be five string constants for the names, used in both methods. That closes the naming gap but leaves the access gap open, and adding an output would still mean visiting two methods plus the constants. I prefer one table, OutputFields, where each entry holds how to create the parameter, its three texts, its access and a function that reads the field from the Goo_Surfaces_Contact. SetOutput loops over it to register, and PerformAutomaticRead loops over it to write.

For the table's element type I considered a small nested class, but it would need fields, a constructor and assignments just to carry six values. A named tuple carries the same information with far less ceremony, and the entries can keep the layout that the registrations have now, one argument per line. The file already uses target-typed new, so the language version is recent enough for tuples. The tuple element names keep the loops readable, as in output.Name and output.Access.

One detail needs care: the table is static, while the parameters must not be. Each evaluation unit needs its own parameter objects, as it gets today from the new expressions inside SetOutput. If I stored Param_Integer instances in the table, two components on the canvas would share them. So the first element is a Func that returns an IGH_Param, and SetOutput calls it on every registration. That keeps the present behaviour of fresh parameters per unit.

The write side picks its call from the access in the entry: list access goes to SetDataList, anything else to SetData. The reader function returns object, so the group arrays have to be cast to IEnumerable for SetDataList, which means importing System.Collections. A group that happens to be null passes through that cast as null and reaches SetDataList exactly as it does now. I deliberately add no handling for null or for unset fields; the header states that every field is written without checking the Specified flags, and that stays true.

To check equivalence, take a contact with number 3, groups {1, 2} and {5}, contact type 4 and the comment "slab". Today the calls are SetData with 3, SetDataList with {1, 2}, SetDataList with {5}, SetData with 4 and SetData with "slab", on the five names in that order. With the table, the loop makes the same five calls with the same names and values in the same order, because the entries follow the current registration order. SetData takes an object, so boxing the integers a step earlier changes nothing.

PerformAutomaticRead must keep its name, its parameters and its static modifier, since whatever invokes it probably relies on them. SetOutput likewise stays protected with the same argument. The component creates this class with a parameterless constructor, and that still works because I add no constructor. The comments need attention too: the ones on the groups describe the access as following from the write call, whereas from now on the access decides the call. The summary that demands a second rename becomes false and has to be replaced.

A test should pin down what users and saved definitions depend on: five outputs with their exact names, nicknames, descriptions, access and order. It should also use a recording IGH_DataAccess to confirm that the sample contact above yields the five calls I listed, with the groups going through SetDataList and the rest through SetData. Registering two units and checking that they hold different parameter objects would guard the factory choice. I also want to check an existing Grasshopper definition that wires these outputs, to be sure it opens with its connections intact; since no registered text, access or position differs, I expect it to.

@@ -3,12 +3,14 @@
  * mode, mirroring the assemble mode. It takes one generic input and has five outputs with the same
  * names, nicknames and order as the assemble inputs. PerformAutomaticRead writes the number,
  * contact type and comment with SetData and both surface groups with SetDataList. It writes every
- * field without checking the *Specified flags.
+ * field without checking the *Specified flags. OutputFields describes each output once and serves
+ * both the registration and the reading.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
 using Parametric_FEM_Toolbox.UIWidgets;
 using System;
+using System.Collections;
 using System.Windows.Forms;
 
 namespace GrasshopperRfem6WsComponent
@@ -42,55 +44,80 @@
                 GH_ParamAccess.item);
         }
 
-        protected void SetOutput(EvaluationUnit unit)
+        /// <summary>
+        /// Every output in display order: how its parameter is created, its texts, its access and
+        /// the field it shows. The parameter is created anew for each unit, never shared.
+        /// </summary>
+        static readonly (Func<IGH_Param> CreateParam, string Name, string Nickname,
+            string Description, GH_ParamAccess Access,
+            Func<Goo_Surfaces_Contact, object> ReadValue)[] OutputFields =
         {
-            unit.RegisterOutputParam(new Param_Integer(),
+            (() => new Param_Integer(),
                 "Surface Contact No.",
                 "No.",
                 "Optional index number",
-                GH_ParamAccess.item);
+                GH_ParamAccess.item,
+                contact => contact.no),
 
-            // This is registered with list access, as PerformAutomaticRead fills it with
-            // SetDataList.
-            unit.RegisterOutputParam(new Param_Integer(),
+            // The list access makes PerformAutomaticRead write this group with SetDataList.
+            (() => new Param_Integer(),
                 "Surfaces_Group 1",
                 "Surfaces 1",
                 "Surface index numbers for first group of surfaces",
-                GH_ParamAccess.list);
+                GH_ParamAccess.list,
+                contact => contact.surfaces_group1),
 
-            // The second group is also list access, because it is written with SetDataList.
-            unit.RegisterOutputParam(new Param_Integer(),
+            // The second group is also list access, so it is written with SetDataList too.
+            (() => new Param_Integer(),
                 "Surfaces_Group 2",
                 "Surfaces 2",
                 "Surface index numbers for second group of surfaces",
-                GH_ParamAccess.list);
+                GH_ParamAccess.list,
+                contact => contact.surfaces_group2),
 
             // The contact type comes out as its index number.
-            unit.RegisterOutputParam(new Param_Integer(),
+            (() => new Param_Integer(),
                 "Surface Contact Type",
                 "Type",
                 "Index number of surface contact type",
-                GH_ParamAccess.item);
+                GH_ParamAccess.item,
+                contact => contact.surfaces_contact_type),
 
-            unit.RegisterOutputParam(new Param_String(),
+            (() => new Param_String(),
                 "Comment",
                 "Comment",
                 "Optional comment",
-                GH_ParamAccess.item);
+                GH_ParamAccess.item,
+                contact => contact.comment),
+        };
+
+        protected void SetOutput(EvaluationUnit unit)
+        {
+            foreach (var output in OutputFields)
+            {
+                unit.RegisterOutputParam(output.CreateParam(),
+                    output.Name,
+                    output.Nickname,
+                    output.Description,
+                    output.Access);
+            }
         }
 
         /// <summary>
-        /// Looks up each output by its registered name, so a renamed output must also be renamed
-        /// here.
+        /// Writes every entry of OutputFields to the output registered under its name. The access
+        /// of the entry decides between SetData and SetDataList.
         /// </summary>
         static void PerformAutomaticRead(IGH_DataAccess DA, Goo_Surfaces_Contact gooObject)
         {
-            DA.SetData("Surface Contact No.", gooObject.no);
-            // Each group array becomes a separate list on its own output.
-            DA.SetDataList("Surfaces_Group 1", gooObject.surfaces_group1);
-            DA.SetDataList("Surfaces_Group 2", gooObject.surfaces_group2);
-            DA.SetData("Surface Contact Type", gooObject.surfaces_contact_type);
-            DA.SetData("Comment", gooObject.comment);
+            foreach (var output in OutputFields)
+            {
+                object value = output.ReadValue(gooObject);
+                // Each group array becomes a separate list on its own output.
+                if (output.Access == GH_ParamAccess.list)
+                    DA.SetDataList(output.Name, (IEnumerable)value);
+                else
+                    DA.SetData(output.Name, value);
+            }
         }
     }
 }
